Validation of cable extensions has gaps when a slot is left empty. If the segmentation type calls for extensions and one has no order number, the availability check skips that slot and can still report Ok for an incomplete cable. The suitability check only looks at the first extension, so one selected in the second or third slot passes even when the motor connection forbids extensions. Both cases should give Error, so that nobody configures a cable that cannot be built. Slots the segmentation type does not call for must not cause new errors, and complete selections keep their results.

Two rules in this class deal with extensions, and each has its own idea of which extensions exist. The suitability rule asks one question, whether ConnectionInfos.FirstExtension.IsConnectionSelected is true. The availability rule goes through CollectExtensionOrderNumbers, which uses the segmentation type's ExtensionCount and then drops every slot whose order number is empty. A half-filled selection slips between the two.

The availability side is the clearer fault. Each of the three conditions in CollectExtensionOrderNumbers joins "the type provides this slot" with "the slot has an order number". When the second half fails, the slot vanishes from the set, and the loop that calls GetPowerCableExtensionFromOrderNumber never learns that something was expected there. An extension that is required but missing becomes indistinguishable from one that is not required at all.

The suitability side has the same root. The motor connection record says through IsExtensionAllowed whether extensions may be used, and that flag is about extensions in general, not about the first one. Testing only the first slot is a shortcut that holds while slots are filled from the front. Nothing in the condition ensures that they are, so an extension in the second or third slot behind an empty first slot gets past it.

Take a segmentation type whose ExtensionCount is 2, with an empty, unselected first extension and a selected second extension holding the order number EXT-B, on a motor record with IsExtensionAllowed false. Today the suitability condition evaluates to true and false, so the extension rule does not fire. The availability set contains only EXT-B, there is one lookup, and if that cable exists the extension part raises no objection. Two checks have looked at a broken selection and neither complains about it.

With the change, the same input fails in both places. HasSelectedExtension finds the second slot selected, so the suitability rule returns Error. TryCollectExtensionOrderNumbers meets the empty first slot, returns false, and the availability check returns Error before any extension lookup happens. If the motor did allow extensions, the suitability rule would let the selection through and the availability check would still reject it, which is right: the first piece of cable is missing whatever the motor says.

I want one place that answers which slots belong to the connection, so I introduce GetProvidedExtensionSlots. It applies the same thresholds of 1, 2 and 3 to ExtensionCount as the present code, but adds a provided slot even when it is empty. Deciding what an empty slot means is then left to the rule that reads the list, instead of being settled silently while the list is built.

The smallest alternative would be to drop the IsNullOrEmpty conditions and let the empty order number go to the database, trusting the lookup to return null. I don't like that. The result would depend on how the adapter treats an empty or null key, which would still have to be checked, and it spends a query on something the class already knows. The explicit test gives a definite answer.

Another option is to extend the suitability condition with the second and third IsConnectionSelected flags directly. That is short, but it ignores the segmentation type. A selection left behind in the second slot after the user changes to a type with one extension would then start producing an error, although that slot is no longer part of the cable. Restricting the later slots to those the type provides avoids this.

The first extension needs a little care for the same reason. Today its flag counts without regard to the segmentation type, so a selected first extension on a motor that forbids extensions is an Error even if the type provides no slot for it. That may be stricter than necessary, but changing it would turn an existing Error into something else, and that is not what is asked for. HasSelectedExtension therefore keeps the first flag unconditional and adds the provided slots on top. The new condition can only be true more often than the old one, never less.

Duplicates keep their treatment. With two provided slots both holding EXT-A, the present set has one element and the loop does one lookup. TryCollectExtensionOrderNumbers still fills a HashSet, so this gives one lookup as before. Repeating the same extension is a legitimate choice, so it must not be confused with an empty slot, which is why the emptiness test runs per slot and not by comparing the size of the set with the slot count.

For a type with no extension slots the list is empty, the collection succeeds with an empty set, and the loop does nothing, exactly as it does now. For a type with one slot holding EXT-A and a leftover number in the second, only EXT-A is collected, both before and after. Fully filled selections give the same set as today, so their extension lookups do not change.

To carry a slot's order number and its selected flag together I add a small private record struct, ExtensionSlot. The order number is nullable there because the existing code already tests it with IsNullOrEmpty, and that test also narrows it before it enters the set of strings. The type stays private, since it only serves the two rules, and none of the public signatures move.

The caller that feels this is VS_ValidateCableConnections, which builds the object, runs all three validations and reads BasePowerCable. It compiles as before but gets Error from ValidateProductAvailability or ValidateCableSuitability for the incomplete selections described here. It probably passes that on as an invalid cable, which is the intended effect. SS_GetBasicPowerCables only uses the static DoStarDeltaConnectionsFit, whose logic I leave alone.

Tests should pin the empty slot in each provided position giving Error from the availability check, with no extension lookup made, and a selected second or third extension giving Error from the suitability check when IsExtensionAllowed is false. Just as useful are the cases that must not shift: duplicate order numbers looked up once, a leftover selection beyond the type's count being ignored, and a selected first extension still being refused on such a motor whatever the segmentation type is. The comments describing the extension handling also need to say what now holds, because the present summary states that empty slots are skipped.

@@ -5,6 +5,10 @@
  * ValidateCableSuitability and ValidateProductAvailability are independent of each other. Each one
  * works through its rules in order and returns at the first rule that fails. All database access
  * goes through the injected cable adapter.
+ *
+ * The segmentation type decides how many extension slots belong to the connection. Each of those
+ * slots has to hold an order number, and an extension selected in any of them counts when the
+ * motor connection does not allow extensions.
  */
 using Shared.Cable.DomainModel;
 using Shared.Cable.DomainModel.Connections;
@@ -63,6 +67,8 @@
     /// <summary>
     /// Checks, if selected power cable fits to selected motor and cable extensions fit to selected cable.
     /// Also checks products is compatible if there is more than one converter per control unit.(see converter power conn in db)
+    /// If the motor connection does not allow extensions, a selected extension is an error in every
+    /// slot that the segmentation type provides, not only in the first one.
     /// </summary>
     public ValidationResult ValidateCableSuitability()
     {
@@ -88,7 +94,7 @@
         }
         else
         {
-            if (!connectionMotor.IsExtensionAllowed && ConnectionInfos.FirstExtension.IsConnectionSelected)
+            if (!connectionMotor.IsExtensionAllowed && HasSelectedExtension())
             {
                 // Extensions are not allowed for cable and motor combination
                 return ValidationResult.Error;
@@ -156,7 +162,9 @@
     }
 
     /// <summary>
-    /// Checks, if selected cable combinations are in DB
+    /// Checks, if selected cable combinations are in DB.
+    /// An extension that the segmentation type calls for but that has no order number is an error,
+    /// because the cable is incomplete without it.
     /// </summary>
     public ValidationResult ValidateProductAvailability()
     {
@@ -181,7 +189,14 @@
             return ValidationResult.Error;
         }
 
-        foreach (var orderNumber in CollectExtensionOrderNumbers())
+        // Every extension slot of the segmentation type must be filled, before the order numbers
+        // are worth looking up.
+        if (!TryCollectExtensionOrderNumbers(out var extensionOrderNumbers))
+        {
+            return ValidationResult.Error;
+        }
+
+        foreach (var orderNumber in extensionOrderNumbers)
         {
             if (DbAdapterForCables.GetPowerCableExtensionFromOrderNumber(orderNumber) is null)
             {
@@ -193,29 +208,71 @@
     }
 
     /// <summary>
-    /// Collects up to three extension order numbers, one for each extension slot the segmentation
-    /// type provides, and skips empty ones. The set removes duplicates, so two slots holding the
-    /// same order number give a set of one and are looked up once.
-    /// </summary>
-    private HashSet<string> CollectExtensionOrderNumbers()
-    {
-        var result = new HashSet<string>();
-        if (ConnectionInfos.SegmentationType.ExtensionCount() >= 1 && !string.IsNullOrEmpty(ConnectionInfos.FirstExtension.CableOrderNumber))
-        {
-            result.Add(ConnectionInfos.FirstExtension.CableOrderNumber);
-        }
-
-        if (ConnectionInfos.SegmentationType.ExtensionCount() >= 2 && !string.IsNullOrEmpty(ConnectionInfos.SecondExtension.CableOrderNumber))
-        {
-            result.Add(ConnectionInfos.SecondExtension.CableOrderNumber);
-        }
-
-        if (ConnectionInfos.SegmentationType.ExtensionCount() >= 3 && !string.IsNullOrEmpty(ConnectionInfos.ThirdExtension.CableOrderNumber))
-        {
-            result.Add(ConnectionInfos.ThirdExtension.CableOrderNumber);
+    /// Tells whether an extension is selected. The first extension counts whatever the segmentation
+    /// type is. The second and third count only if the segmentation type provides their slot, so a
+    /// selection left over from another segmentation type is ignored there.
+    /// </summary>
+    private bool HasSelectedExtension()
+    {
+        return ConnectionInfos.FirstExtension.IsConnectionSelected
+               || GetProvidedExtensionSlots().Any(slot => slot.IsConnectionSelected);
+    }
+
+    /// <summary>
+    /// Lists the extension slots that the segmentation type provides, up to three, first slot first.
+    /// A provided slot is listed even if it is empty, so that a missing extension can be told from
+    /// one that is not needed.
+    /// </summary>
+    private List<ExtensionSlot> GetProvidedExtensionSlots()
+    {
+        var result = new List<ExtensionSlot>();
+        var extensionCount = ConnectionInfos.SegmentationType.ExtensionCount();
+
+        if (extensionCount >= 1)
+        {
+            result.Add(new ExtensionSlot(
+                           ConnectionInfos.FirstExtension.CableOrderNumber,
+                           ConnectionInfos.FirstExtension.IsConnectionSelected));
+        }
+
+        if (extensionCount >= 2)
+        {
+            result.Add(new ExtensionSlot(
+                           ConnectionInfos.SecondExtension.CableOrderNumber,
+                           ConnectionInfos.SecondExtension.IsConnectionSelected));
+        }
+
+        if (extensionCount >= 3)
+        {
+            result.Add(new ExtensionSlot(
+                           ConnectionInfos.ThirdExtension.CableOrderNumber,
+                           ConnectionInfos.ThirdExtension.IsConnectionSelected));
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Collects the order numbers of all extension slots the segmentation type provides. Returns
+    /// false as soon as one of these slots has no order number; the set is then incomplete and must
+    /// not be used. The set removes duplicates, so two slots holding the same order number give a
+    /// set of one and are looked up once.
+    /// </summary>
+    private bool TryCollectExtensionOrderNumbers(out HashSet<string> orderNumbers)
+    {
+        orderNumbers = new HashSet<string>();
+        foreach (var slot in GetProvidedExtensionSlots())
+        {
+            if (string.IsNullOrEmpty(slot.OrderNumber))
+            {
+                // Extension is required by the segmentation type, but was not chosen
+                return false;
+            }
+
+            orderNumbers.Add(slot.OrderNumber);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -246,4 +303,10 @@
 
         return false;
     }
+
+    /// <summary>
+    /// One extension slot of the segmentation type. The order number is null or empty if no
+    /// extension was chosen for the slot.
+    /// </summary>
+    private readonly record struct ExtensionSlot(string? OrderNumber, bool IsConnectionSelected);
 }
